In the account-id dialog, adding or deleting a single address empties the address list box and fills it again from the whole list. With a long list, every click costs work in proportion to its length, repaints row by row, and throws the view back to the top.

Adding, deleting or editing one address should cost only the work for that one row, and a complete fill should not repaint for each row. Rows must still match list positions, and no row should be selected after an add or delete, as today. The list staying scrolled where the user left it is a welcome difference.

The cost sits in UpdateUiForAddresses. It clears the list box and then walks FCOATAccountIds from 0 to Count - 1, reading the Caption of every address and adding it as a row. Both AddNewButtonClick and DeleteButtonClick call it after changing exactly one entry. So the work per click grows with the list, although the amount of new information is always one row.

A list box makes this worse than the loop suggests. Each Items.Add goes to the window control, and nothing here holds back painting, so the control is free to repaint while it is being filled. How dear a Caption is I can't tell from here; it may be a stored string or something assembled on each read. Either way, reading all of them again because one address came or went is waste.

Take a list with captions A, B and C, and the user deletes row 1. Today the entry is removed from FCOATAccountIds, the box is cleared, and A and C are read and added again: one clear and two adds to arrive at a state that differs by one row. With the new lines the same click removes row 1 from the box and touches nothing else. The rows are A and C in both cases. With 500 addresses, today's delete costs 499 caption reads and 499 adds, while the new path costs one row removal and reads no caption.

Adding is the mirror image. Starting from A, B and C and adding D, the present code clears the box and adds four rows. The new code adds only D. Adding many addresses in one session is where this matters most, because today the total number of row insertions grows roughly with the square of the number of addresses added.

The smallest alternative would be to keep the refill and only wrap it in BeginUpdate and EndUpdate. That removes the flicker but leaves the cost proportional to the list, and the view still jumps to the top. I do want that wrapping for the refill itself, since a complete fill is still needed in some cases, but it isn't a substitute for touching one row. EndUpdate belongs in a finally block, so that a Caption that throws halfway doesn't leave the list box with painting switched off.

The risk in working on single rows is that the box and the list drift apart, and that would be serious here, because edit and delete use the row index directly as the list index. I expect Add on the account-id list to append, as a list normally does, but that class lives elsewhere and I don't want correctness to hang on the assumption. So the append path checks two things: the last list index equals the current number of rows, and the entry at that index is the address just added. If either fails, for instance because the list ignores duplicates or places entries in its own order, it falls back to the complete refill, which is right in every case. The count is compared first, so an empty list never leads to an index of -1 being read.

Delete gets a similar check: after the removal, the list must hold exactly one entry fewer than the box has rows. If it does, the row at that index goes; if not, the box is refilled. Both checks are cheap next to what they replace. They mean that the fast path only runs when its result has the same rows as a refill, provided the captions of the other addresses haven't changed in the meantime. Captions probably change only through the edit button, which refreshes its own row.

Selection needs care. Clearing the box today leaves ItemIndex at -1, so after an add or delete nothing is selected, and a second press on the delete button does nothing until the user picks a row. An append alone would keep the old selection, which would quietly change that: a user could add an address and then delete an older one that happened to be still highlighted. I therefore set ItemIndex to -1 in both single-row paths. For delete the control most likely drops the selection by itself, but stating it keeps the two paths plainly alike.

The scroll position does change, and I accept that. A refill puts the view back at the top; removing or adding a single row leaves it roughly where it was. That is the natural outcome of not rebuilding, and it is kinder to someone working through the lower part of a long list. Restoring the jump would take extra code for a worse result.

EditButtonClick already refreshes only its own row, but it asks the control for ItemIndex again and again and writes the row even if the caption comes back unchanged. I read the index once, which is safe because the address dialog probably runs modally and the selection can't move beneath it. The address itself is still stored every time, since its contents may differ while the caption doesn't; only the write to the box is skipped when the text is equal. Its comment says the rows match because they are rebuilt, and that reason stops being the whole truth, so it has to name the single-row paths too. The header comment makes the same claim and needs the same correction.

Nothing changes for callers. TAccountIdsFrame calls ShowDlg with the same four arguments and acts on the same boolean, and the new helpers are internal to the form's work on its own rows.

A test should pin down that rows and list positions agree after any mix of adds, deletes and edits, including deleting the first, last and only row, and adding to an empty list. It should check that ItemIndex is -1 after an add with a row selected beforehand, and after a delete. One more case should use a list whose Add does not append, if such a case can be set up, to show that the refill takes over. Editing an address so that its caption stays the same should still store the returned address at its position.

@@ -2,8 +2,9 @@
  * Dialog for editing an account-id list that has two parts: free-text account ids in a memo and a
  * list of addresses shown in a list box. ShowDlg works on a private copy of the caller's list and
  * copies it back only when the result is OK, so Cancel discards every edit made by the buttons.
- * Adding or editing an address opens the single-address dialog, and after each change the list box
- * is rebuilt so its rows match the list's indices.
+ * Adding or editing an address opens the single-address dialog. Each change touches only the row it
+ * concerns, and the rows keep matching the list's indices. The list box is filled completely when
+ * the form is shown, or when a change did not land in the list where the rows expect it.
  */
 namespace EditAccountIdsDlgUnit {
   using Borland.Delphi;
@@ -34,20 +35,24 @@
       // An address is added only when the sub-dialog returns OK with a non-null address.
       if (TEditAccountIdsAddressForm.ShowDlg(TEditAccountIdsAddressForm.Meta.Instance, ref AAddress) && AAddress != null) {
         FCOATAccountIds.Add(AAddress);
-        UpdateUiForAddresses();
+        AppendAddressRow(AAddress);
       }
     }
 
     public void EditButtonClick(object Sender) {
-      if (AddressListBox.ItemIndex >= 0) {
-        // The list box rows match the list positions one to one, because UpdateUiForAddresses
-        // rebuilds them from the list in order.
-        ICyveviaAddress AAddress = FCOATAccountIds[AddressListBox.ItemIndex];
+      int Index = AddressListBox.ItemIndex;
+      if (Index >= 0) {
+        // The list box rows match the list positions one to one: UpdateUiForAddresses fills them in
+        // list order, and AppendAddressRow and RemoveAddressRow keep them that way.
+        ICyveviaAddress AAddress = FCOATAccountIds[Index];
         if (TEditAccountIdsAddressForm.ShowDlg(TEditAccountIdsAddressForm.Meta.Instance, ref AAddress)) {
           // The address dialog refuses OK while it has no address, so AAddress is not null here.
-          // Only the edited row's caption is refreshed.
-          FCOATAccountIds[AddressListBox.ItemIndex] = AAddress;
-          AddressListBox.Items[AddressListBox.ItemIndex] = AAddress.Caption;
+          // Only the edited row's caption is refreshed, and only when its text has changed.
+          FCOATAccountIds[Index] = AAddress;
+          string NewCaption = AAddress.Caption;
+          if (AddressListBox.Items[Index] != NewCaption) {
+            AddressListBox.Items[Index] = NewCaption;
+          }
         }
       }
     }
@@ -75,16 +80,47 @@
     }
 
     public void DeleteButtonClick(object Sender) {
-      if (AddressListBox.ItemIndex >= 0) {
-        FCOATAccountIds.Delete(AddressListBox.ItemIndex);
+      int Index = AddressListBox.ItemIndex;
+      if (Index >= 0) {
+        FCOATAccountIds.Delete(Index);
+        RemoveAddressRow(Index);
+      }
+    }
+
+    // Shows an address that was just added to the list, leaving the other rows alone.
+    internal void AppendAddressRow(ICyveviaAddress AAddress) {
+      int Last = FCOATAccountIds.Count - 1;
+      // One new row is enough only if the list grew by one and holds the address at its end.
+      if (Last == AddressListBox.Items.Count && FCOATAccountIds[Last] == AAddress) {
+        AddressListBox.Items.Add(AAddress.Caption);
+        // No row is selected after an add, just as after a complete fill.
+        AddressListBox.ItemIndex = -1;
+      } else {
         UpdateUiForAddresses();
       }
     }
 
+    // Drops the row of an address that was just deleted from the list at the same index.
+    internal void RemoveAddressRow(int Index) {
+      if (FCOATAccountIds.Count == AddressListBox.Items.Count - 1) {
+        AddressListBox.Items.Delete(Index);
+        // No row is selected after a delete, so a second click cannot remove the next address.
+        AddressListBox.ItemIndex = -1;
+      } else {
+        UpdateUiForAddresses();
+      }
+    }
+
+    // Fills the list box completely, in list order. Painting is held back until all rows are in.
     internal void UpdateUiForAddresses() {
-      AddressListBox.Clear();
-      for (int I = 0; I <= FCOATAccountIds.Count - 1; I++) {
-        AddressListBox.Items.Add(FCOATAccountIds[I].Caption);
+      AddressListBox.Items.BeginUpdate();
+      try {
+        AddressListBox.Clear();
+        for (int I = 0; I <= FCOATAccountIds.Count - 1; I++) {
+          AddressListBox.Items.Add(FCOATAccountIds[I].Caption);
+        }
+      } finally {
+        AddressListBox.Items.EndUpdate();
       }
     }
 
